The spin buttons' acceleration goes wrong when the value is stepped from the keyboard. Acceleration is only reset by a mouse press. After a long mouse hold, pressing Space or Enter on the focused + or − button therefore starts at the old multiplier and, for Space, at the old 1 ms repeat rate. The speed-up check also reads only the seconds part of the elapsed time, so after a pause of a minute or more it triggers or not more or less at random. A right-click during a hold also resets a spin in progress. Every new press, by mouse or keyboard, should start acceleration over. Speed-ups should follow the real elapsed time.

Right now the acceleration state of the spin control is three fields on the Property instance: spinTimerIntervalChangeTime, speedUpCount and spinMultiplier. Each RepeatButton also carries its own Interval. OnPreviewMouseDownSpinButton is the only place that resets any of this. It sets the button's Interval to 250, clears the count, sets the multiplier to 1 and stamps the time. AddSpinControl hooks that handler to PreviewMouseDown on both buttons, and nothing else touches the state except ConditionallySpeedUpTimer. The numeric properties call that method from their click handlers, for example DoubleProperty with ConditionallySpeedUpTimer(sender).

The first weakness is in ConditionallySpeedUpTimer itself. It tests (now - spinTimerIntervalChangeTime).Seconds >= 1. TimeSpan.Seconds is the seconds component, between 0 and 59, not the total. During a normal mouse hold the stamp is at most a second or so old, so the component and the total agree and the bug hides. When the stamp is stale, the result is effectively arbitrary. An elapsed time of 60.4 s gives Seconds 0, so no speed-up happens. An elapsed time of 61.5 s gives Seconds 1, so a speed-up happens. Before any mouse press the field still holds DateTime's default value, and the component of that enormous span is whatever it happens to be.

The second weakness is that a stale stamp is entirely possible, because the keyboard never resets anything. A RepeatButton takes focus when clicked. Pressing Space on it fires Click immediately and then starts the button's own repeat timer using Delay and Interval. Pressing Enter fires Click on every keyboard auto-repeat. Neither raises PreviewMouseDown, so the multiplier, the count and the Interval left over from the previous mouse hold all carry over.

Here is a concrete case. The user holds + with the mouse for about three seconds. Interval goes 250, 75, 22, 6, and the multiplier goes 1, 2, 2, so speedUpCount ends at 3 and spinMultiplier at 2. The user releases, and some 90.2 seconds later presses Space on the still-focused + button. The first Click calls ConditionallySpeedUpTimer. The elapsed Seconds component is 30, so it speeds up: Interval becomes (int)Math.Max(1, 6 * 0.3), which is 1, and speedUpCount becomes 4, which doubles the multiplier to 4. The very first keyboard step is four steps wide, and after the 500 ms delay the button repeats every millisecond. Under the intended behaviour that press should behave like a fresh mouse press: Interval 250, multiplier 1, count 0, elapsed time near zero, no speed-up on the first click.

The third, smaller problem is that PreviewMouseDown fires for every mouse button. If the user holds the left button to spin and touches the right button, the handler drops the Interval back to 250 and the multiplier back to 1 in the middle of the hold. A right press on its own never clicks a RepeatButton, so it has no business touching the state.

The fix for the elapsed-time test is simply TotalSeconds. With it the 60.4 s case speeds up like any other gap of a second or more, and the comparison matches what the doc comment has always meant. I also reword that comment, which today describes the "Seconds part", so it talks about full seconds elapsed.

For the keyboard I add a PreviewKeyDown handler next to the existing PreviewMouseDown one on both buttons in AddSpinControl. It resets on the first key down of Space or Enter and ignores events whose IsRepeat is set. Ignoring repeats is essential. Holding Space delivers auto-repeated key downs, and holding Enter delivers one Click per auto-repeat. Resetting on those would keep the state permanently fresh, and a held key would never accelerate.

I considered tracking the button's IsPressed changes instead of key and mouse events. RepeatButton offers no change event for it. Attaching a value-changed listener through a property descriptor would tie the Property object's lifetime to the buttons in a way the rest of this code never does. Enter also never sets IsPressed at all, so that approach would still miss one of the two keys. A preview key handler is the direct counterpart of the mouse handler already in use, and it runs before the button's own class handlers. The state is therefore fresh before the first Click reaches ConditionallySpeedUpTimer.

Both handlers funnel into one private reset method, so the four assignments live in one place. That method declines to reset when repeatButton.IsPressed is already true. That covers a second input arriving while the button is already held: pressing Space while the left mouse button holds it, pressing the mouse while Space holds it, or pressing Enter during either. In those cases the spin in progress should keep accelerating. At the moment of a genuinely new press, IsPressed is still false in the preview phase, because the button only sets it in its own handling afterwards. A real start is therefore never skipped.

In the mouse handler I check the argument as a MouseButtonEventArgs and return early unless ChangedButton is Left. I keep the parameter typed as MouseEventArgs and keep the method public under its current name, so anything that subscribes to it today still compiles. The new keyboard handler is public in the same style and uses fully qualified System.Windows.Input names as the existing signature does, so no new import is needed.

Edge cases I have in mind follow. Enter ignores Interval entirely, so resetting it for Enter is harmless, and only the multiplier matters there. With TotalSeconds in place, the default DateTime value before any press no longer produces random results. In any case every start of a press now stamps the time first. If the button is disabled through the IsEnabled binding, it raises no key or mouse input, so nothing changes there. Modifier combinations such as Alt+Space still reach the handler, but at worst they reset state that no spin is using.

The doc comments have to follow the behaviour. The class header says "a press resets it", which needs to name the left button, Space and Enter. The field comment names OnPreviewMouseDownSpinButton as the only resetter. The SpinMultiplier comment should say the value returns to 1 whenever a press starts. What callers see of SpinMultiplier only changes in these keyboard and right-button cases. Mouse-only use keeps the 250, 75, 22, 6, 1 interval sequence and the 1, 2, 2, 4 multiplier sequence.

A test should pin down the following. After an accelerated mouse hold, a non-repeat Space key down on the same button leaves Interval at 250, SpinMultiplier at 1 and no speed-up on the first click. A repeated key down leaves the state untouched. A right-button PreviewMouseDown during a hold changes nothing. A simulated gap of 60.4 seconds counts as elapsed for the speed-up.

@@ -3,8 +3,9 @@
  * component in InitializeFrom, builds WPF controls in AddUIControls and writes back in ApplyTo.
  * The helpers here read and write settings by dotted property paths through reflection, build
  * labels, text boxes and spin controls, and bind controls' IsEnabled to another object's property.
- * Spin buttons share per-instance acceleration state: a press resets it, and repeated clicks may
- * shorten the repeat interval and double the step multiplier that subclasses read.
+ * Spin buttons share per-instance acceleration state: a new press with the left mouse button,
+ * Space or Enter resets it, and repeated clicks may shorten the repeat interval and double the
+ * step multiplier that subclasses read.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,8 @@
         /// </summary>
         protected PropertyChangedDelegate propertyChangedDelegate;
         /// <summary>
-        /// Spin acceleration state, reset on each button press by OnPreviewMouseDownSpinButton.
+        /// Spin acceleration state, reset whenever a spin button press starts, by mouse
+        /// (OnPreviewMouseDownSpinButton) or keyboard (OnPreviewKeyDownSpinButton).
         /// </summary>
         protected DateTime spinTimerIntervalChangeTime;
         protected int speedUpCount;
@@ -157,6 +159,7 @@
             // on each press.
             decValueButton.Delay = 500;
             decValueButton.PreviewMouseDown += OnPreviewMouseDownSpinButton;
+            decValueButton.PreviewKeyDown += OnPreviewKeyDownSpinButton;
             decValueButton.Click += onClickDecValue;
             decValueButton.VerticalAlignment = VerticalAlignment.Center;
             decValueButton.Content = "-";
@@ -182,6 +185,7 @@
             Grid.SetColumn(incValueButton, 3);
             incValueButton.Delay = 500;
             incValueButton.PreviewMouseDown += OnPreviewMouseDownSpinButton;
+            incValueButton.PreviewKeyDown += OnPreviewKeyDownSpinButton;
             incValueButton.Click += onClickIncValue;
             incValueButton.VerticalAlignment = VerticalAlignment.Center;
             incValueButton.Content = "+";
@@ -200,14 +204,15 @@
         }
 
         /// <summary>
-        /// Runs on each repeated click. When the Seconds part of the time since the last change is
-        /// 1 or more, the interval drops to 30% (at least 1 ms) and every second speed-up doubles
-        /// the multiplier. From 250 ms: 75, 22, 6, 1, with multiplier 1, 2, 2, 4.
+        /// Runs on each repeated click. When at least one full second has passed since the last
+        /// change (or since the press started), the interval drops to 30% (at least 1 ms) and every
+        /// second speed-up doubles the multiplier. From 250 ms: 75, 22, 6, 1, with multiplier 1, 2,
+        /// 2, 4.
         /// </summary>
         protected void ConditionallySpeedUpTimer(object sender)
         {
             DateTime now = DateTime.Now;
-            if ((now - this.spinTimerIntervalChangeTime).Seconds >= 1)
+            if ((now - this.spinTimerIntervalChangeTime).TotalSeconds >= 1)
             {
                 this.speedUpCount++;
                 RepeatButton repeatButton = (RepeatButton)sender;
@@ -221,12 +226,48 @@
         }
 
         /// <summary>
-        /// Each press sets the interval back to 250 ms and clears the count and multiplier, so
-        /// acceleration starts over.
+        /// A left-button press that starts a spin sets the interval back to 250 ms and clears the
+        /// count and multiplier, so acceleration starts over. Other mouse buttons leave the state
+        /// alone, since they never click the button.
         /// </summary>
         public void OnPreviewMouseDownSpinButton(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            RepeatButton repeatButton = (RepeatButton)sender;
+            System.Windows.Input.MouseButtonEventArgs buttonEventArgs = e as System.Windows.Input.MouseButtonEventArgs;
+            if (buttonEventArgs != null && buttonEventArgs.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+            ResetSpinAcceleration((RepeatButton)sender);
+        }
+
+        /// <summary>
+        /// Space starts the button's own repeat timer and Enter clicks once per keyboard repeat, so
+        /// the first key down of either starts acceleration over just like a mouse press. Keyboard
+        /// auto-repeats are ignored so that a held key can still speed up.
+        /// </summary>
+        public void OnPreviewKeyDownSpinButton(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key != System.Windows.Input.Key.Space && e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+            ResetSpinAcceleration((RepeatButton)sender);
+        }
+
+        /// <summary>
+        /// Sets the interval back to 250 ms and clears the count and multiplier. A button that is
+        /// already held down, by mouse or Space, keeps its current spin and is left alone.
+        /// </summary>
+        private void ResetSpinAcceleration(RepeatButton repeatButton)
+        {
+            if (repeatButton.IsPressed)
+            {
+                return;
+            }
             repeatButton.Interval = 250;
             this.speedUpCount = 0;
             this.spinMultiplier = 1;
@@ -258,8 +299,8 @@
         }
 
         /// <summary>
-        /// Step factor used by subclasses in their spin handlers; it stays 1 until a held button
-        /// speeds up.
+        /// Step factor used by subclasses in their spin handlers; it goes back to 1 whenever a
+        /// press starts, by mouse or keyboard, and grows only while a held button speeds up.
         /// </summary>
         public int SpinMultiplier
         {
